The ranking shown in the quest-list scene's sub-area is worked out once, while the scene starts. A player who opens the scene without a connection keeps seeing OFFLINE after the network returns, and one who loses the connection keeps seeing a rank as if still online. The same goes for the "---" shown before an ID exists. Please make the ranking text follow the current state while the scene stays open, including right after the player returns to the app. How often it rechecks should be adjustable in the inspector, with a way to switch the repeated check off. The wording and the order of precedence stay as they are.

The ranking text is a snapshot. The startup coroutine calls upDateSubAreaText before its first yield, and that method picks one of three strings: OFFLINE when CheckKit.isNetWork_Online is false, "---" when there is a connection but UserData.isHaveID_OfNCMB is false, and the stored rank otherwise. It writes the result into sa_RankingNumberText and is done. Nothing in those lines looks at the connection again, although a connection is exactly the sort of thing that changes while a player sits in a scene.

Take a player who enters with no network and a stored rank of 152. Today the text becomes OFFLINE, and when the connection returns ten seconds later it still reads OFFLINE. With a recheck every three seconds, the first check after CheckKit reports a connection turns the text into 152, provided the ID exists. The reverse case is just as misleading today: enter online with rank 152, lose the network, and 152 stays up as though it were current. Under the new behaviour it becomes OFFLINE at the next check.

The scene is also one where people can linger. QuestListManager sets nowPage on this component to FoodList, so the player probably moves between pages without the scene being loaded again, and startup does not get another chance to correct the text. That makes a check that lives as long as the component the natural fit, rather than hoping for a fresh entry.

I could call the whole of upDateSubAreaText repeatedly, but that would also rewrite the gold medal stock on every round, and that count has its own upDateSubAreaText_GoldCoinOnly. I would rather follow that naming and give the ranking its own partial update, upDateSubAreaText_RankingOnly, which the full update then calls. The choice of string moves into a small method that returns it, with the offline test still first and the ID test second, so the precedence and the three texts are unchanged.

For the timing, a coroutine suits this class better than Update. Startup is already written as a coroutine, and a network check on every frame is more than a label needs. I do not know what CheckKit.isNetWork_Online costs, so a pause of a few seconds between calls is the careful choice. Three seconds is a judgement: short enough that a returning connection shows up soon, long enough to be negligible. Since it is a judgement, it belongs in a serialized field that can be tuned in the inspector, and a value of zero or less ends the loop before it waits even once.

I also want to remember the label last written and skip the write when the new one is equal. The saving in work is minor; the real point is that the recurring check should touch the text only when the state behind it has moved. If some other code sets that text for its own reasons, which I would still have to check, it is then not overwritten every three seconds with an unchanged value. On the first fill the remembered label is null, which equals none of the three strings, so startup always writes, just as it does now.

Returning to the app deserves its own trigger. Connections often change while the app is in the background, and the remaining wait would leave the old label up for a moment after the return. OnApplicationPause with false is the hook for that. The catch is that Unity can send this message before Start has run, when getClass has not been assigned. The remembered label doubles as the guard: while it is null, startup has not filled the text yet and there is nothing to refresh. The connection state may lag just after a resume, in which case the repeated check picks up the change on its next round.

The resume check stays active even when the interval is zero. Switching off the repeated check is about avoiding steady polling, and a single look on return is not polling. I will say so in the field's comment, because someone setting zero might otherwise expect complete silence.

The watcher starts right after the first fill in startUpScene_IE. It waits before it checks, so it does not repeat the work just done, and because it runs as a separate coroutine it leaves the frame wait that follows undisturbed. It needs no explicit stop, since Unity ends a coroutine along with the object that runs it. The comment at the top of the file describes the ranking text only as part of startup, so it needs a sentence about the text being kept current.

A test should pin down the three labels and their order, above all that no connection together with no ID gives OFFLINE and not "---". It should then flip the connection while the scene is open and expect the text to change after one interval, and check that an interval of zero leaves it alone until a resume. A resume arriving before Start must do nothing and throw nothing. Last, with the state unchanged, a value placed in the text from outside should survive a check.

@@ -4,6 +4,7 @@
  * prepares the upper banner, and fills the stock and ranking texts. It then shows the quest list
  * after a frame and, half a second later, may open the first-play help frame. Main-screen touch
  * reopens only when some heart is active; with none, the movie prompt is shown instead.
+ * While the scene stays open, the ranking text is rechecked at intervals and on return to the app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,17 @@
 	/// returns; display_SubArea and hide_SubArea both move relative to it.
 	/// </summary>
 	float subAreaFirstY;
+
+	/// <summary>
+	/// Seconds between two checks of the ranking text. Zero or less turns the repeated check off;
+	/// returning to the app still checks once.
+	/// </summary>
+	[SerializeField] private float rankingCheckInterval = 3.0f;
+
+	/// <summary>
+	/// The ranking text as last written by this class; null until startUpScene_IE has filled it.
+	/// </summary>
+	private string shownRankingLabel = null;
 	
 	private void upDateSubAreaText()
 	{
@@ -60,13 +72,28 @@
 		//ゴールドメダル保有数更新
 		getClass.getHierarchy.sa_GoldMedalStockText.GetComponent<Text>().text = UserData.goldMedalStock.ToString();
 		//ランキング番号更新
-		string rankingNum = string.Empty;
+		upDateSubAreaText_RankingOnly();
+	}
+
+	/// <summary>
+	/// Writes the text only when the label differs from the last one written, so the repeated
+	/// check leaves the text alone while nothing has changed.
+	/// </summary>
+	private void upDateSubAreaText_RankingOnly()
+	{
+		string rankingNum = makeRankingLabel();
+		if(rankingNum == shownRankingLabel){return;}
+		shownRankingLabel = rankingNum;
+		getClass.getHierarchy.sa_RankingNumberText.GetComponent<Text>().text = rankingNum;
+	}
+
+	private string makeRankingLabel()
+	{
 		// Offline takes priority over a missing ID; the stored rank shows only with both a network
 		// connection and an ID.
-		if(!CheckKit.isNetWork_Online){rankingNum = "OFFLINE";}
-		else if(!UserData.isHaveID_OfNCMB){rankingNum = "---";}
-		else{rankingNum = UserData.myRankingNumber.ToString();}
-		getClass.getHierarchy.sa_RankingNumberText.GetComponent<Text>().text = rankingNum;
+		if(!CheckKit.isNetWork_Online){return "OFFLINE";}
+		if(!UserData.isHaveID_OfNCMB){return "---";}
+		return UserData.myRankingNumber.ToString();
 	}
 
 	private void upDateSubAreaText_GoldCoinOnly()
@@ -120,6 +147,8 @@
 		gmaMng.startReady_Banner_320x50_Upper();
 		//subAreaのテキスト更新
 		upDateSubAreaText();
+		//ランキング番号の定期更新を開始する
+		StartCoroutine(watchRankingText_IE());
 		// Lets one frame pass between the text update and activating the list.
 		yield return null;
 		//リストを表示させる
@@ -141,6 +170,25 @@
 		else{isTouchActive_MainScreen = true;}
 	}
 
+	/// <summary>
+	/// Waits before each check, because startUpScene_IE has just filled the text when this starts.
+	/// </summary>
+	IEnumerator watchRankingText_IE()
+	{
+		while(rankingCheckInterval > 0.0f)
+		{
+			yield return new WaitForSeconds(rankingCheckInterval);
+			upDateSubAreaText_RankingOnly();
+		}
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		// Unity can call this before Start, when getClass is not set and no label exists yet.
+		if(isPaused || shownRankingLabel == null){return;}
+		upDateSubAreaText_RankingOnly();
+	}
+
 	void Start()
 	{
 		getClass = GetClass.self;
